The player info panel never shows the player's portrait. The data handed to it already includes a head icon name, and the later refresh receives one too, but both are ignored. Players therefore cannot see which portrait they have. Show the portrait when the panel is filled, and update it on refresh. A missing name, or one that no atlas holds, should give the standard portrait on first fill. On refresh, an empty name should keep the current portrait, and an unknown one should give the standard one. Layouts without a portrait sprite must keep working.

The panel is given a head icon by two routes and uses neither. playerPanelData has a playerIconName field that starts as "shiHou-head", and SetUserData takes head_icon as its first parameter. InitData ends by filling the title label without having touched playerIconName, and the comment at the top of SetUserData says outright that it updates only the name and card fields. The widget fields next to roleCardIconSprite cover the role card and include nothing for a portrait, so there is currently nowhere for the name to go.

The need is real because the data already arrives. CEtClientPlayer sets playerIconName from PlayerData.headIcon before calling InitData, and passes head_icon to SetUserData. No caller has to change: the panel only has to use what it already receives. With playerIconName set to "nieZha-head", for example, InitData today puts that name on no sprite at all. Afterwards the portrait sprite gets the atlas found for "nieZha-head" and then that sprite name, provided an atlas holds it.

I add a public UISprite beside the other two, so it is assigned in the inspector like its neighbours. I could instead search for a sprite under the change-head button, but that ties the code to a prefab hierarchy I would be guessing at. The cost is that the prefab needs the reference assigned before anyone sees a portrait. Until then the reference is null, so both Awake and the display method have to tolerate that and leave the rest of the panel alone. That check is what lets the script go in ahead of the prefab work.

The display method follows the order SetUserData uses for the role card icon: look the atlas up by sprite name, assign it, then assign the name. Portraits and role cards probably live in different atlases, so setting only the sprite name would risk pointing at something the current atlas lacks. Both entry points share the method, which keeps the rules for odd names in one place.

An empty name needs some thought. The initializer only helps a caller that leaves playerIconName alone; a caller that copies in an empty headIcon overwrites the default. So on first fill an empty or null name becomes "shiHou-head" again. That string would then be needed in two places, so I make it a constant on playerPanelData and let the field initializer use it. A freshly constructed object still carries the same value as now.

On refresh an empty name means something different. SetUserData may run on a panel that already shows a real portrait, and an empty head_icon is better read as no new portrait than as a request for the standard one. If the panel shows "nieZha-head" and SetUserData receives an empty head_icon, "nieZha-head" stays while the name and card still update. Falling back to the default there would throw away a correct picture.

A name can also be present but unknown, say "old-head" from an icon that has since been removed. If the lookup returns null for it, I look up the default once and use that, on either route. I skip the second lookup when the name already is the default, since it would only repeat the same question. This rests on GetAtlasBySpriteName returning null for an unknown name and not throwing, which still has to be checked. If the default itself has no atlas, the sprite simply ends up without one.

Awake should blank the portrait along with the card sprites, so that whatever image the prefab was saved with does not flash up before the data arrives. The comment in SetUserData has to change too, because it will no longer touch only name and card fields. A test should pin down the known, empty and unknown names through InitData, the same three through SetUserData with a portrait already showing, and one run with no portrait sprite assigned, where the title label still receives the nickname.

@@ -26,7 +26,12 @@
     public string roleCardIcon = "card_leiGong";
     public string roleCardNickname = string.Empty;
     public string roleCardTitle = string.Empty;
-    public string playerIconName = "shiHou-head";
+    public string playerIconName = DefaultPlayerIconName;
+
+    /// <summary>
+    /// The portrait shown when the player has no usable head icon.
+    /// </summary>
+    public const string DefaultPlayerIconName = "shiHou-head";
 
     /// <summary>
     /// Joins the fields with '_', but leaves out shellNumber and playerIconName.
@@ -53,6 +58,9 @@
     public UISprite roleCardBgSprite;
 
     public UISprite roleCardIconSprite;
+
+    //玩家头像
+    public UISprite playerIconSprite;
 
     public UILabel roleCardNicknameLabel;
 
@@ -86,6 +94,10 @@
         roleCardIconSprite.spriteName = string.Empty;
         roleCardNicknameLabel.text = string.Empty;
         roleCardTitleLabel.text = string.Empty;
+        if (playerIconSprite != null)
+        {
+            playerIconSprite.spriteName = string.Empty;
+        }
 
         PlayerExpNum.text = PlayerData.curExp + "";
         playerLevelNum.text = PlayerData.curGrade + "";
@@ -228,14 +240,51 @@
         roleCardNicknameLabel.text = data.roleCardNickname;
         // The title label is filled from data.nickName, not from data.roleCardTitle.
         roleCardTitleLabel.text = data.nickName;
-    }
-
-    /// <summary>
-    /// 更改名字和卡牌
+        ShowPlayerIcon(data.playerIconName);
+    }
+
+    /// <summary>
+    /// Shows the player's head icon. An empty name, or one that no atlas holds, gives the default
+    /// portrait.
+    /// </summary>
+    private void ShowPlayerIcon(string iconName)
+    {
+        // A prefab with no portrait sprite assigned still shows the rest of the panel.
+        if (playerIconSprite == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(iconName))
+        {
+            iconName = playerPanelData.DefaultPlayerIconName;
+        }
+
+        var atlas = AtlasManager.Instance.GetAtlasBySpriteName(iconName);
+
+        if (atlas == null && iconName != playerPanelData.DefaultPlayerIconName)
+        {
+            iconName = playerPanelData.DefaultPlayerIconName;
+            atlas = AtlasManager.Instance.GetAtlasBySpriteName(iconName);
+        }
+
+        playerIconSprite.atlas = atlas;
+        playerIconSprite.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// 更改头像、名字和卡牌
     /// </summary>
     public void SetUserData(string head_icon, string nick_name, string card_back, string card_role_name, string card_role_desn)
     {
-        // Updates only the name and card fields; the title label again mirrors the nickname.
+        // An empty head_icon keeps the portrait that is already shown.
+        if (!string.IsNullOrEmpty(head_icon))
+        {
+            ShowPlayerIcon(head_icon);
+        }
+
+        // Of the rest, only the name and card fields change; the title label again mirrors the
+        // nickname.
         nickNameLabel.text = nick_name;
         roleCardBgSprite.spriteName = card_back;
         roleCardIconSprite.atlas = AtlasManager.Instance.GetAtlasBySpriteName(card_role_name);
